Code that holds an entry's metadata cannot reliably tell whether the entry is a photo, a video, or neither. MediaMetadata has both a photo and a video field, and JsonUtility does not preserve null for nested classes, so a null check proves nothing. Callers should be able to ask the entry itself and learn whether it has no media details, details still pending, a photo or a video. Placeholder objects without data must not count. Every existing field must stay readable under its current name and type, and the JSON that is read and written must not change.

The media part of Metadata is only data today. MediaInfo carries a pending flag and a MediaMetadata, and MediaMetadata carries a photo and a video next to each other. Its comment already admits that nothing in the class limits which of the two is set. There is no member that answers the first question any caller has, namely which kind of media this entry is.

The obvious workaround is a null check on photo or video, and that is exactly what does not work here. These classes are marked [Serializable] for JsonUtility, and Unity's serializer has no notion of null for such nested classes. A null nested object is written out as an object full of default values, and reading that text back gives a real instance. So photo can be non-null while it holds nothing but zeros and an empty string. The type therefore needs a test for content, and that test belongs next to the fields rather than in each caller.

I want the answer available on Metadata, because that is the object callers hold. A list item in the program, for instance, already decides whether an entry is a folder by comparing tag with "folder", so asking the same object about its media is natural. A MediaKind property with the values None, Pending, Photo and Video covers the states these classes can express. Two booleans for photo and video would be shorter, but they would leave pending and absent indistinguishable, and those call for different behaviour: one is worth asking about again later, the other is not.

Each level answers for what it owns. Metadata handles a missing media_info and returns None. MediaInfo handles pending and a missing metadata object. MediaMetadata compares the photo and the video. This keeps every null check beside the field it protects, and code that already holds a MediaInfo or a MediaMetadata can ask it directly through Kind.

The content test is the same for photos and videos, since both classes declare dimensions, location and time_taken. Writing it twice would invite the copies to drift apart, so I move the three fields into an abstract base, MediaDetails, with one HasDetails property. PhotoMetadata then has no members of its own, and VideoMetadata keeps only duration. A static helper taking three arguments would also avoid the duplication, but the base class removes the repeated fields as well, and it lets a method accept either kind when it only needs the shared data.

That move is the part that deserves care, because these classes define a JSON shape. Unity serializes public fields inherited from a base class that is itself marked [Serializable], and it places them before the fields of the derived class. In VideoMetadata the three shared fields already come before duration, so both the key names and their order stay as they are. MediaDetails takes the [Serializable] attribute that now stands above PhotoMetadata, and PhotoMetadata gets its own. Source code that reads photo.dimensions or video.time_taken compiles as before, since inherited public fields are accessed the same way.

The new members are all get-only properties, and that is deliberate. JsonUtility ignores properties, so neither MediaKind nor HasDetails shows up in what ToString prints. A public field holding the kind would be simpler to read in the inspector, but it would add a key to the JSON and could disagree with the data it summarises. Computing the answer on each read costs a handful of comparisons, which is not worth storing.

HasDetails has to say what counts as empty. A null or empty time_taken, a height and width that are both zero, and a latitude and longitude that are both zero all count as not set. The last rule has a cost: a photo truly taken at latitude 0 and longitude 0 looks as if it had no location. That only matters if its size and its time are missing too, because any one filled field is enough. For videos a duration above zero is also sufficient, and since a photo has no such field, MediaMetadata checks it there.

Take a video whose duration is 12000 and whose dimensions are 1920 by 1080, held together with a photo object that contains only defaults. Under the present code a caller that tests photo against null first gets true and treats the entry as a photo. Under the new code photo.HasDetails is false, the video check succeeds on duration, and MediaKind is Video. If pending is true instead and both nested objects are blank, the same null check still reports a photo, while MediaKind returns Pending.

Two combinations are contradictory, and the order of the checks settles them. If pending is true while details are also filled in, Pending wins, because the flag says that the details are not final. If both photo and video hold data, Photo wins, following the order in which the fields are declared. Throwing in that case would be too harsh for a property that is meant for display and filtering. When neither holds data, the result is None, even though both objects may exist.

The result can only be as good as what lands in these fields. HasDetails reads the photo and video objects as JsonUtility fills them, so a response that carries its media details under other keys gives None. Whether the parsing code prepares the text for this shape still has to be checked. I do not touch the shape here, because changing how responses are read is a separate decision. It is also worth checking that no other file that imports this namespace already defines a type called MediaKind or MediaDetails.

Tests should pin down the four results, each with a Metadata built in code: no media_info, pending, a filled photo beside a blank video, and a filled video beside a blank photo. A video with only a duration and a photo with only a time_taken cover the single-field cases. The most valuable test compares the ToString output of a fully populated entry with text recorded from the present classes, because it would catch any change in key names or order caused by the base class. A round trip through JsonUtility with media_info left null should then report None.

@@ -1,7 +1,8 @@
 /*
  * Serializable shapes for an entry's metadata as read and written by Unity's JsonUtility: name,
  * ids, revision, size, paths, and nested media, sharing and property-group details.
- * ServerLocalTime parses the server timestamp and ToString prints pretty JSON.
+ * ServerLocalTime parses the server timestamp, MediaKind tells photos from videos, and ToString
+ * prints pretty JSON.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells what media_info holds; None when there is no media_info at all.
+        /// </summary>
+        public MediaKind MediaKind
+        {
+            get
+            {
+                return this.media_info == null ? MediaKind.None : this.media_info.Kind;
+            }
+        }
+
         public override string ToString()
         {
             // JsonUtility writes the field as "tag"; the replace renames that key to ".tag", a key
@@ -59,6 +71,32 @@
     {
         public bool pending;
         public MediaMetadata metadata;
+
+        /// <summary>
+        /// Pending wins over any details that are set at the same time.
+        /// </summary>
+        public MediaKind Kind
+        {
+            get
+            {
+                if (this.pending)
+                {
+                    return MediaKind.Pending;
+                }
+                return this.metadata == null ? MediaKind.None : this.metadata.Kind;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The kind of media an entry holds. It is computed on read and never written to the JSON.
+    /// </summary>
+    public enum MediaKind
+    {
+        None,
+        Pending,
+        Photo,
+        Video
     }
 
     [Serializable]
@@ -66,26 +104,60 @@
     {
         /// <summary>
         /// Photo and video are both plain fields; nothing in this class limits which one is set.
+        /// JsonUtility does not preserve null here, so Kind goes by which one holds data, photo
+        /// first.
         /// </summary>
         public PhotoMetadata photo;
 
         public VideoMetadata video;
+
+        public MediaKind Kind
+        {
+            get
+            {
+                if (this.photo != null && this.photo.HasDetails)
+                {
+                    return MediaKind.Photo;
+                }
+                if (this.video != null && (this.video.duration > 0 || this.video.HasDetails))
+                {
+                    return MediaKind.Video;
+                }
+                return MediaKind.None;
+            }
+        }
     }
 
     [Serializable]
-    public class PhotoMetadata
+    public abstract class MediaDetails
     {
         public Dimensions dimensions;
         public GpsCoordinates location;
         public string time_taken;
+
+        /// <summary>
+        /// True when any of the fields above holds a value. Objects without data carry defaults, so
+        /// a zero size and a location at 0, 0 count as not set.
+        /// </summary>
+        public bool HasDetails
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.time_taken)
+                    || (this.dimensions != null && (this.dimensions.height > 0 || this.dimensions.width > 0))
+                    || (this.location != null && (this.location.latitude != 0 || this.location.longitude != 0));
+            }
+        }
     }
 
     [Serializable]
-    public class VideoMetadata
+    public class PhotoMetadata : MediaDetails
     {
-        public Dimensions dimensions;
-        public GpsCoordinates location;
-        public string time_taken;
+    }
+
+    [Serializable]
+    public class VideoMetadata : MediaDetails
+    {
         public ulong duration;        
     }
 
